Bullets let you assign a blood particle effect in the inspector, but it never shows: when a shot wounds the player or a unit, the bullet just vanishes. Hits are hard to read as a result. Show the assigned effect where a bullet wounds someone, and have it clear itself after a short, adjustable time. Wall hits stay bloodless, and bullets with no effect assigned behave as they do now.

`bloodParticleEffect` is a public `Transform`, so a designer can drop a prefab into it, yet `OnTriggerEnter` does nothing with it. The player branch calls `PlayerDamage` and destroys the bullet; the two unit branches call `ReceiveDamage`, point the victim at the shooter and destroy the bullet. None of them draws anything at the point of impact, so the inspector slot promises something the bullet does not deliver.

The bullet is the right place to spawn the effect, because it owns the slot and knows both where it is and which way it was flying. I put the spawning in one helper, `ShowBlood`, and call it directly after damage is dealt in each of the three wounding branches. Calling it once at the top of `OnTriggerEnter` would be shorter but wrong: a bullet can enter a unit's trigger without hurting it, for instance an `EnemyTag` bullet crossing another `EnemyTag` unit, and blood there would report a wound that never happened. City walls get no call for the same reason.

The effect cannot be a child of the bullet, since the bullet is destroyed on the same hit. I also avoid attaching it to the victim, which may itself be removed by the damage. It is therefore a free-standing copy at the bullet's position, turned to face back along the flight direction so that the spray comes out towards the shooter. A free-standing copy needs its own clean-up, or every hit leaves an object in the scene, so I schedule its destruction after `bloodEffectLife` seconds. That is a public field beside the prefab with a default of 2, because a longer particle system needs more time.

Take a bullet with `theParent` equal to "FriendTag" in Team mode, at (3, 1, 8) and flying along (0, 0, 1), that enters an `EnemyTag` unit. At present the unit takes damage and retargets, and the bullet disappears with nothing drawn. With the change the same things happen, and a copy of the effect also appears at (3, 1, 8) facing (0, 0, -1), then goes away two seconds later. If that bullet's `theParent` is "EnemyTag" instead, the inner condition fails before and after, so it flies on and no effect appears.

An unassigned slot has to remain harmless. Bullets are also built in code from component types, and those probably never set the effect, so the helper returns at once when it is null. The setters that the enemy code and the tests call on a bullet are not involved. One visible consequence is that any bullet prefab which already has the slot filled starts showing blood, which is the intent. A test should pin down one spawned copy per wounding hit on the player, an enemy unit and a friend unit, none for a wall or a harmless pass-through, and unchanged damage when the slot is empty.

@@ -17,7 +17,14 @@
 	private float life=20;
 	private string theParent=string.Empty;
 
+	/// <summary>
+	/// Optional effect spawned where the bullet wounds the player or a unit; leave empty for none.
+	/// </summary>
 	public Transform bloodParticleEffect;
+	/// <summary>
+	/// Seconds a spawned blood effect stays in the scene before it is destroyed.
+	/// </summary>
+	public float bloodEffectLife=2;
 	/// <summary>
 	/// One [min, max) damage pair per unit type for Random.Range: rows 0–3 are the Enemy1–Enemy4
 	/// clones and row 4 is the Friend clone.
@@ -125,12 +132,27 @@
 	}
 	
 
+	/// <summary>
+	/// Spawns the blood effect at the bullet, facing back along its flight. The copy is not
+	/// parented to the bullet or the victim, because either may be destroyed by this hit.
+	/// </summary>
+	void ShowBlood()
+	{
+		if (bloodParticleEffect == null)
+			return;
+
+		Quaternion facingShooter = Quaternion.LookRotation(-transform.forward);
+		Transform blood = (Transform)Instantiate(bloodParticleEffect,transform.position,facingShooter);
+		Destroy(blood.gameObject,bloodEffectLife);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		int shootPower = getRandomDamage();
 
 		if (other.gameObject.tag =="Player" && theParent != "FriendTag"){
 			PlayerLogic.mInstance.PlayerDamage(shootPower);
+			ShowBlood();
 			Destroy(gameObject);
 		}else if (other.gameObject.tag =="EnemyTag"){
 			// Enemy units are hurt only by Friend bullets, and only in Team mode; other bullets
@@ -139,6 +161,7 @@
 			{
 
 				other.gameObject.GetComponent<enemyLogic>().ReceiveDamage(shootPower);
+				ShowBlood();
 				// The victim switches its target to the shooter.
 				other.gameObject.GetComponent<enemyLogic>().setAnotherTarget(theParentGameObject);
 				Destroy(gameObject);
@@ -147,6 +170,7 @@
 			if (theParent == "EnemyTag" )
 			{
 				other.gameObject.GetComponent<enemyLogic>().ReceiveDamage(shootPower);
+				ShowBlood();
 				other.gameObject.GetComponent<enemyLogic>().setAnotherTarget(theParentGameObject);
 				Destroy(gameObject);
 			}
